On the signal tab the channel combo and the session disagree. After a tuner is chosen, the channel combo is always left blank, even when the tuner already has a live session, an active recording or a virtual session on a known channel. Switching to a tuner that is only browsed also drops the station that was being watched.

A channel pick also reads from the wrong list in some cases. When the no-tuner entry is chosen or no lineup is selected, some branches still index the lineup channels with -1. A cleared channel combo is treated as a choice.

The combo should always show the session's channel, and a pick should use the list the combo actually shows.

The signal tab has a tuner combo, a lineup combo and a channel combo. They are meant to describe one thing, the session kept in currentSessionBag. Today the tuner handler builds that session and then leaves the channel combo blank in every case. It sets cboxSignalChannel.SelectedIndex to -1 after refilling the combo, then finds a Virtual, LiveTV, Recording or Browsing session and hands it to updateSessionAndTuner. For a LiveTV session it even reads the current channel with myGetChannel, but the combo never shows it. The user sees a tuned tuner and an empty channel selector.

The channel handler has the opposite weakness. It decides which bag a combo position belongs to in three different ways. The LiveTV branch and the catch-all branch, which covers Recording, Virtual, and LiveTV while a recording is shown, always read LineupsBag[cboxSignalLineup.SelectedIndex][cboxSignalChannel.SelectedIndex]. The Browsing branch reads ChannelsBag when SourceIndex is -1 and LineupsBag otherwise. The tuner handler fills the combo from ChannelsBag for entry 0 and sets the lineup combo to -1. From then on, any non-Browsing session indexes LineupsBag[-1]. The comment above the LiveTV lookup already says an index of -1 would be out of range. A cleared channel combo is just as bad: SelectedIndex -1 reaches the same lookups.

The root of both problems is the same. Nothing in the file answers "which entry does combo position i stand for". The answer is whichever bag filled the combo. The tuner handler makes that choice from the tuner combo: entry 0 or below means ChannelsBag with no lineup, anything else means the lineup it selects. I want one small predicate that mirrors that rule: all channels when the tuner index is 0 or less, or when the lineup combo has no selection. One accessor then returns the PropertyBagHelper at a combo position from the matching bag. Both expressions it uses, ChannelsBag[i] and LineupsBag[lineup][i], are already used this way in the file, so no bag type has to be named.

On top of that accessor sit two more helpers. The first returns the UniqueChannelID of the selected channel, or "" when the combo has no selection. The second searches the combo for a given UniqueChannelID, selects it and returns true, or returns false and leaves the combo alone. Bounds come from cboxSignalChannel.Items.Count rather than a bag length. The combo is probably filled one item per bag entry, and the item count is exactly what the user can pick from. An empty or null ID returns false at once through String.IsNullOrEmpty. I use that because a recording or virtual bag may not carry the key, and I do not want to rely on what the bag returns for a missing key.

In the channel handler, the guard on objState.SignalUpdate and LineupBag.Length stays as it is. The selected ID is taken next. If it is "", the handler returns before signalTimer.Stop(), so clearing the combo no longer touches the session or the timer. All three branches then use that one value: mySetChannel gets it for a live session, Browsing stores it, and the fresh browsing session stores it too.

The LiveTV branch still stores what myGetChannel reads back afterwards, not the requested ID. The old SourceIndex test in the Browsing branch becomes unnecessary, because the source is now decided by the combos. When SourceIndex is -1 the tuner index is 0, so the predicate picks ChannelsBag, which is what the old test picked. When SourceIndex is above -1 with a lineup selected, it picks the lineup, as before.

In the tuner handler, I select the session's channel in every branch that builds a session. The Virtual branch, the LiveTV branch after myGetChannel, and the Recording branch after SourceIndex is set each call the selection helper with currentSessionBag["UniqueChannelID"]. This is safe because the handler set objState.SignalUpdate before refilling the combos. Setting cboxSignalChannel.SelectedIndex raises ChannelSignal_SelectedIndexChanged, and that handler returns at once while the flag is set. So showing the channel retunes nothing and does not rebuild the session. If the ID is missing or not in the list, the combo stays at -1, which is today's behaviour.

The browsing fallback is the one place where the session itself changes. The handler keeps the previous session's channel in myUniqueChannelID but never uses it, so a new browsing session always starts without a channel. I will keep that channel when the refilled combo offers it: if the selection helper finds it, the new Browsing bag gets it as its UniqueChannelID. That is the same shape of bag the channel handler's Browsing branch already passes to updateSessionAndTuner, so that method should cope with it. If the channel is not in the new tuner's lineup, the bag has no channel, exactly as now. I will put a comment on the myUniqueChannelID declaration so it is clear why it is read there.

I considered fixing only the -1 indexes with guards inside each branch. That would leave three copies of the bag choice, and the tuner handler would still need the same lookup in reverse to select by ID. A single accessor keeps the forward lookup and the reverse lookup consistent by construction. I also considered searching through Rank on the bags, as the tuner handler does for lineups. But I do not know what Rank returns for a miss, and a plain loop over combo positions is clearer.

Example one. The user picks tuner entry 0. The lineup combo goes to -1 and the channel combo is filled from ChannelsBag. Suppose the session ends up Virtual, and the user picks channel position 3. Today the catch-all branch evaluates LineupsBag[-1][3] and throws. With the new lines, the predicate sees tuner index 0, reads ChannelsBag[3]["UniqueChannelID"], and builds a Browsing session with SourceIndex "-1" and that ID.

Example two. The user picks tuner entry 2, which has a live session on a channel at position 5 of its lineup. Today the session bag gets SourceIndex "1" and the right UniqueChannelID, but the combo shows nothing. With the new lines the combo shows position 5, and no retune is sent because the update flag is still set.

Example three. A user who was on a station switches to a browsed tuner whose lineup also has it at position 7. Today the new session has no channel. Now the combo shows position 7 and the session carries that ID.

The header comment and the channel handler's summary need a small update. The summary now says the handler also returns when no channel is selected. The header says the flag lets the tuner handler show the session's channel without retuning. The comment about -1 being out of range goes away, because that case can no longer reach the lookup.

A test should pin down several things. With tuner 0 and lineup -1, a pick reads ChannelsBag for every session type. A pick at combo index -1 changes neither currentSessionBag nor the timer. Selecting a session's channel during a tuner change never calls mySetChannel. The browsing fallback keeps the previous channel only when the new list contains it, and otherwise produces a Browsing bag with only Type and SourceIndex.

@@ -4,7 +4,9 @@
  * and live-TV objects. The signal-tab handlers share currentSessionBag, whose "Type" (LiveTV,
  * Browsing, Recording or Virtual), "SourceIndex" and "UniqueChannelID" are what
  * updateSessionAndTuner is handed. SignalTuner_SelectedIndexChanged sets objState.SignalUpdate,
- * and ChannelSignal_SelectedIndexChanged returns at once while it is set. Each channel editor
+ * and ChannelSignal_SelectedIndexChanged returns at once while it is set, so the tuner handler can
+ * show the chosen session's channel in the channel combo without retuning. A channel combo
+ * position is always read from the bag that filled the combo. Each channel editor
  * keeps one working bag (currentChannelBag, currentChannelPrBag, currentDVICOBag) that combo or
  * list selections fill before a fill method shows it. Each my* wrapper makes its server call,
  * reconnects through connectToLicenseManager if that throws, and repeats the call once; only
@@ -24,13 +26,20 @@
         #region UI EVENTS
 
         /// <summary>
-        /// Handles a channel choice on the signal tab. It returns when objState.SignalUpdate is set
-        /// or no lineups are loaded, so combo changes made while the tuner handler refills the
-        /// combos do not retune anything.
+        /// Handles a channel choice on the signal tab. It returns when objState.SignalUpdate is set,
+        /// no lineups are loaded or no channel is selected, so combo changes made while the tuner
+        /// handler refills the combos, or a cleared channel combo, do not retune anything.
         /// </summary>
         private void ChannelSignal_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (objState.SignalUpdate || LineupBag.Length == 0)
+                return;
+
+            // The channel is read from the bag that filled the combo (see signalChannelAt). With
+            // the combo cleared there is nothing to tune to, so the session and the signal timer
+            // are left as they are.
+            string selectedChannelID = signalChannelID();
+            if (selectedChannelID == "")
                 return;
 
             // The signal timer is stopped before the session bag changes; it is not restarted in
@@ -45,31 +54,25 @@
                 BTVLiveTVManager liveTVManager = new BTVLiveTVManager(objPara.HostName, objPara.Port);
                 System.Guid gSession = new System.Guid(currentSessionBag["GUID"]);
 
-                // LineupsBag is indexed [lineup][channel]. Both the lineup and channel combos must
-                // have a selection here, because an index of -1 would be out of range.
-                string UniqueChannelID = (LineupsBag[cboxSignalLineup.SelectedIndex][cboxSignalChannel.SelectedIndex]["UniqueChannelID"]);
-                mySetChannel(gSession, UniqueChannelID, liveTVManager);
+                mySetChannel(gSession, selectedChannelID, liveTVManager);
 
                 currentSessionBag["UniqueChannelID"] = myGetChannel(gSession, liveTVManager);
             }
             else if (currentSessionBag["Type"] == "Browsing")
             {
-                // A browsing session with SourceIndex -1 (first tuner entry, no tuner) picks from
-                // the full ChannelsBag; any other value picks from the selected lineup.
-                if (Convert.ToInt32(currentSessionBag["SourceIndex"]) > -1)
-                    currentSessionBag["UniqueChannelID"] = (LineupsBag[cboxSignalLineup.SelectedIndex][cboxSignalChannel.SelectedIndex]["UniqueChannelID"]);
-                else
-                    currentSessionBag["UniqueChannelID"] = (ChannelsBag[cboxSignalChannel.SelectedIndex]["UniqueChannelID"]);
+                // The first tuner entry (no tuner, SourceIndex -1) lists the full ChannelsBag and
+                // any other tuner lists its lineup; the selected ID already comes from that list.
+                currentSessionBag["UniqueChannelID"] = selectedChannelID;
             }
             else
             {
                 // Any other case (Recording, Virtual, or LiveTV while a recording is shown) is
                 // replaced by a fresh browsing session. SourceIndex is the tuner combo index minus
-                // 1, so combo entry 2 stores "1".
+                // 1, so combo entry 2 stores "1" and the no-tuner entry stores "-1".
                 currentSessionBag = new PropertyBagHelper();
                 currentSessionBag["Type"] = "Browsing";
                 currentSessionBag["SourceIndex"] = Convert.ToString(cboxSignalTuner.SelectedIndex - 1);
-                currentSessionBag["UniqueChannelID"] = (LineupsBag[cboxSignalLineup.SelectedIndex][cboxSignalChannel.SelectedIndex]["UniqueChannelID"]);
+                currentSessionBag["UniqueChannelID"] = selectedChannelID;
             }
 
             // The change is pushed to the tab only when the Activate box is ticked; otherwise only
@@ -201,6 +204,8 @@
             PropertyBagHelper BufferHelper = new PropertyBagHelper();
             int mySelectedIndex = cboxSignalTuner.SelectedIndex;
             string myChannel = myGetProperty(mySettings, "CurrentChannel");
+            // The channel of the session being replaced; a browsing fallback keeps it when the
+            // refilled channel combo still offers it.
             string myUniqueChannelID = currentSessionBag["UniqueChannelID"];
 
             if (mySelectedIndex <= 0)
@@ -234,6 +239,7 @@
                 {
                     currentSessionBag = Utils.copyMyBag(activeRecBag);
                     currentSessionBag["Type"] = "Virtual";
+                    selectSignalChannel(currentSessionBag["UniqueChannelID"]);
                     updateSessionAndTuner();
                     return;
                 }
@@ -255,6 +261,10 @@
                         System.Guid myGuid = new Guid(currentSessionBag["GUID"]);
                         currentSessionBag["UniqueChannelID"] = myGetChannel(myGuid, liveTVManager);
 
+                        // The channel combo shows the channel the session is on. objState.SignalUpdate
+                        // is still set, so the selection does not retune it.
+                        selectSignalChannel(currentSessionBag["UniqueChannelID"]);
+
                         updateSessionAndTuner();
                         return;
                     }
@@ -271,6 +281,7 @@
                         currentSessionBag = BufferHelper;
                         currentSessionBag["Type"] = "Recording";
                         currentSessionBag["SourceIndex"] = Convert.ToString(mySelectedIndex - 1);
+                        selectSignalChannel(currentSessionBag["UniqueChannelID"]);
 
                         updateSessionAndTuner();
                         return;
@@ -285,6 +296,11 @@
             currentSessionBag = new PropertyBagHelper();
             currentSessionBag["Type"] = "Browsing";
             currentSessionBag["SourceIndex"] = Convert.ToString(mySelectedIndex - 1);
+
+            // Browsing another tuner stays on the station shown before, when the tuner's channel
+            // list has it; otherwise the session starts without a channel.
+            if (selectSignalChannel(myUniqueChannelID))
+                currentSessionBag["UniqueChannelID"] = myUniqueChannelID;
 
             updateSessionAndTuner();
         }
@@ -583,6 +599,57 @@
         #region PRIVATE FUN
 
         /// <summary>
+        /// True when the signal channel combo lists every channel: the no-tuner entry (or no tuner)
+        /// is chosen, or no lineup is selected. Otherwise it lists the selected lineup's channels,
+        /// as SignalTuner_SelectedIndexChanged fills it.
+        /// </summary>
+        private bool signalShowsAllChannels()
+        {
+            return cboxSignalTuner.SelectedIndex <= 0 || cboxSignalLineup.SelectedIndex == -1;
+        }
+        /// <summary>
+        /// Returns the channel entry behind a position in the signal channel combo, taken from the
+        /// same bag that fills the combo.
+        /// </summary>
+        private PropertyBagHelper signalChannelAt(int myChannelIndex)
+        {
+            if (signalShowsAllChannels())
+                return ChannelsBag[myChannelIndex];
+            return LineupsBag[cboxSignalLineup.SelectedIndex][myChannelIndex];
+        }
+        /// <summary>
+        /// UniqueChannelID of the channel chosen on the signal tab, or "" when the channel combo
+        /// has no selection.
+        /// </summary>
+        private string signalChannelID()
+        {
+            int myChannelIndex = cboxSignalChannel.SelectedIndex;
+            if (myChannelIndex < 0 || myChannelIndex >= cboxSignalChannel.Items.Count)
+                return "";
+            return signalChannelAt(myChannelIndex)["UniqueChannelID"];
+        }
+        /// <summary>
+        /// Selects the entry with the given UniqueChannelID in the signal channel combo and returns
+        /// true, or leaves the combo as it is and returns false when the ID is empty or not listed.
+        /// Callers set objState.SignalUpdate first, so the selection retunes nothing.
+        /// </summary>
+        private bool selectSignalChannel(string uniqueChannelID)
+        {
+            if (String.IsNullOrEmpty(uniqueChannelID))
+                return false;
+
+            for (int i = 0; i < cboxSignalChannel.Items.Count; i++)
+            {
+                if (signalChannelAt(i)["UniqueChannelID"] == uniqueChannelID)
+                {
+                    cboxSignalChannel.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Pattern used by all the wrappers below: make the call once; on any exception, reconnect
         /// with the stored host, port and password and make the same call once more. A second
         /// exception is not caught and reaches the caller.
